The determinism tests mostly check a recording against itself: the same folder recorded twice, a play against the record just written, or world state looked at once after a single run. Nothing shows that two independent runs, in separate folders or across a reload, reach the same world state. Nothing shows that a record still plays back once it is moved to another folder. Counts, spawn positions, burning temperatures, gun shots and spell flight are each checked in only one run. The suite should pin down that each of these comes out the same in every fresh run, not just that it happens once.

Almost every check here compares a run with itself. `RecordWritesTheSameChangingChecksumsTwice` records twice into the same `dir`. `PlayPassesAgainstTheRecord` plays in the same folder it recorded into. The world-state tests (`WorldCreatorsSpawnWhatTheirDataAsks`, the fire, gun and spell tests) call `Recorded` once and then inspect that single world. A scene that leaked state through the folder, or whose spawn order drifted between fresh worlds, could still pass all of them. The checksum only says the checksum agrees with itself. It does not show that positions or temperatures match component by component.

I want the suite to cover determinism across independent runs. That means a fresh folder per recording, a fresh world after `ReloadScene`, and a record file moved to a new folder. It also means the world-state facts the existing tests assert once are compared between two runs.

One option is to rewrite the existing tests to run twice each. I would rather add separate facts next to the ones they mirror. The existing tests check what a single run produces, and they should keep doing exactly that. Doubling them would mix two concerns in one test and make a failure harder to read. Each new fact sits right after its single-run counterpart and uses the same queries and components. A reader can then see that, for example, the spell test asserts what spells look like and the next one asserts that they look the same again.

For the record file, I add a small helper `RecordText(dir)` that runs `-record` and returns the file text. The first new fact records into two different `NewDir()` folders. It checks that `DeterminismScene.RecordPath` changed and now starts with the second folder, since the comment on `Run` says `-path dir` puts the record under that folder. Then it requires the two texts to be equal. This is stricter than the same-folder test, because the second run cannot read anything the first one left behind.

The play-from-another-folder fact records into `source`. It rebuilds the record's relative place under `target` with `Path.GetRelativePath`, creates the directory, and copies the file. Then `-play` in `target` must end with `state "CompletePassed :)", progress "100%"`, the same text the existing play test expects. It also checks, through `Path.GetFullPath` on both sides, that the path played from is the copy. I use the relative path rather than a bare file name because the scene may put the record in a subfolder of `dir`. Copying it flat could make play miss the file for the wrong reason.

For `RecordChecksums=N`, the existing test only shows that no file is written and that an explicit `RecordChecksums(3, true)` matches the file. I add a fact that runs `RecordChecksums=3` in two fresh folders and compares `handler.recordResult`. The full record of `Frames` frames holds `Frames + 2` comma-separated values, all distinct. By the same rule, 3 frames should give 5 distinct values. So the new fact asserts `3 + 2` values and that they are all different. I read `recordResult` as a string, because the existing test passes it to `Assert.Equal` against `File.ReadAllText`.

The reload test already requires "same as the last record: True" between the two recordings in one run. It does not compare against a recording that never saw a reload. After its existing assertions, which read `GameUniverse.worlds` and so must come before any further run, I save `handler.recordResult`. Then I run a single `RecordChecksums=5` in a new folder and require an equal result. This catches a reload that consistently differs from a cold start.

For the world creators, I take the shooter positions from a plain `Recorded(0)`. Then I run `RecordChecksums=0`, `ReloadScene`, `RecordChecksums=0` in a new folder and re-read `GameUniverse.mainWorld.world.entityManager`. The reloaded world must have the same counts as the single-run test, 30 `TilePositionComp`, 50 `HealthComp` and 10 `InventoryComp`. Its shooters must sit at the same positions in the same order. Today, reaching 10 distinct positions within 95 units would pass even if they landed elsewhere after a reload.

Fire is the awkward one. After `Recorded(3)` I cannot be sure any entity is burning yet. The existing fire test only proves that after one more hand-stepped frame at least one entity is newly on fire. So the new fact steps one frame by hand exactly as that test does, with `BeginFrame` then `UpdateSimulation`. It collects the `ElementalComp<TemperatureElement>` amounts of all `IsOnFireComp` entities, requires them non-empty, and repeats the whole sequence in a fresh run. This also shows that hand stepping is as deterministic as recorded frames.

For guns, I keep the `shooter` of every shot in the shared `ProjectileBuffer` and the `source` of every impact in the `ImpactBuffer` after `Recorded(8)`. I compare them with a second `Recorded(8)`. The existing test already relies on `ECSEntity` equality through `Assert.Contains`. Comparing the ordered arrays assumes entity ids are assigned the same way in a fresh world. That is probably exactly what a deterministic ECS guarantees, and if it ever stops holding the failure is worth knowing about. `shots` and `impacts` are enumerable, since the existing test passes them to `Assert.Contains` with a predicate, so `Select` works on them.

For spells, after `Recorded(4)` I keep each projectile's `PositionComp.position` and `HeadingComp.heading` and compare them with a second `Recorded(4)`. With 80 projectiles, a single drifting heading would show up here even if the checksum happened not to cover headings.

In every comparison I materialize arrays before the second run. The header warns that reads must follow the `Run` they depend on, and a second run replaces the main world. I keep the element types as `var` so the tests do not depend on whether positions are two- or three-component vectors. `Assert.Equal` on two arrays compares element by element with exact float equality, which is right for determinism. Under the present code, two separate spell recordings are never compared at all. With the new facts, any position differing by even one ulp between the runs fails.

The file's header comment describes the tests as recording and querying once. I extend it to mention that some tests repeat a run from a fresh folder or world and compare the results. No existing assertion is loosened or removed. The helpers `Run`, `Query` and `Recorded` keep their signatures.

@@ -4,7 +4,9 @@
  * assertions then read the static scene state it leaves behind, such as the record path, trace
  * lines, handler and main world, so each read must follow the Run it depends on. Several tests
  * record some frames and then query the main world's entity manager directly to check spawns,
- * fire, guns and spells.
+ * fire, guns and spells. Others repeat the same run from a fresh folder or a fresh world and
+ * compare what both runs left behind, since a checksum that only agrees with itself proves
+ * little about determinism.
  */
 using System;
 using System.IO;
@@ -45,6 +47,13 @@
         return GameUniverse.mainWorld.world.entityManager;
     }
 
+    // Records into dir with "-record" and returns the text of the record file written there.
+    static string RecordText(string dir)
+    {
+        Run(dir, "-record");
+        return File.ReadAllText(DeterminismScene.RecordPath);
+    }
+
     [Fact]
     public void RecordWritesTheSameChangingChecksumsTwice()
     {
@@ -67,6 +76,21 @@
     }
 
     [Fact]
+    public void RecordsInSeparateFoldersAreIdentical()
+    {
+        // Each recording starts from its own fresh folder, so nothing the first one wrote can
+        // feed the second.
+        string firstDir = NewDir(), secondDir = NewDir();
+        string first = RecordText(firstDir);
+        string firstPath = DeterminismScene.RecordPath;
+        string second = RecordText(secondDir);
+
+        Assert.NotEqual(firstPath, DeterminismScene.RecordPath);
+        Assert.StartsWith(secondDir, DeterminismScene.RecordPath);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
     public void PlayPassesAgainstTheRecord()
     {
         string dir = NewDir();
@@ -74,6 +98,21 @@
 
         // Playing back against the record just written must end passed at full progress.
         Assert.Contains("state \"CompletePassed :)\", progress \"100%\"", Run(dir, "-play"));
+    }
+
+    [Fact]
+    public void PlayPassesAgainstARecordCopiedFromAnotherFolder()
+    {
+        string source = NewDir(), target = NewDir();
+        Run(source, "-record");
+        // The copy keeps the record's place relative to its folder, so playing in the target
+        // folder finds it where a recording there would have written it.
+        string copy = Path.Combine(target, Path.GetRelativePath(source, DeterminismScene.RecordPath));
+        Directory.CreateDirectory(Path.GetDirectoryName(copy));
+        File.Copy(DeterminismScene.RecordPath, copy);
+
+        Assert.Contains("state \"CompletePassed :)\", progress \"100%\"", Run(target, "-play"));
+        Assert.Equal(Path.GetFullPath(copy), Path.GetFullPath(DeterminismScene.RecordPath));
     }
 
     [Fact]
@@ -124,6 +163,20 @@
     }
 
     [Fact]
+    public void RecordChecksumsOfNFramesGivesTheSameResultEachRun()
+    {
+        Run(NewDir(), "RecordChecksums=3");
+        string first = DeterminismScene.handler.recordResult;
+        Run(NewDir(), "RecordChecksums=3");
+
+        Assert.Equal(first, DeterminismScene.handler.recordResult);
+        // As with the full record, N frames give N + 2 comma-separated values, all distinct.
+        var values = first.Split(',');
+        Assert.Equal(3 + 2, values.Length);
+        Assert.Equal(values.Length, values.Distinct().Count());
+    }
+
+    [Fact]
     public void ReloadSceneRecordsTheSameFromAFreshWorld()
     {
         // The reload between the two recordings must still give an identical record from the new
@@ -135,6 +188,11 @@
         Assert.Equal(2, Capture.Count(output, "  trace: [DET TEST] 0: **** RECORD WORLD ****"));
         // Exactly two worlds in the universe list are non-null after the reload.
         Assert.Equal(2, GameUniverse.worlds.Count(w => w != null));
+
+        // The recording made after the reload must also match one made without any reload.
+        string reloaded = DeterminismScene.handler.recordResult;
+        Run(NewDir(), "RecordChecksums=5");
+        Assert.Equal(reloaded, DeterminismScene.handler.recordResult);
     }
 
     [Fact]
@@ -151,6 +209,23 @@
         // both axes.
         Assert.Equal(10, shooters.Distinct().Count());
         Assert.All(shooters, p => Assert.True(System.Math.Abs(p.x) <= 95f && System.Math.Abs(p.y) <= 95f));
+    }
+
+    [Fact]
+    public void WorldCreatorsSpawnTheSameAfterAReload()
+    {
+        var em = Recorded(0);
+        var shooters = Query(em, CompType.ReadOnly<ProjectileGunComp>()).Select(e => em.GetComponent<PositionComp>(e).position).ToArray();
+
+        // A reload replaces the main world, whose creators must spawn the same counts at the same
+        // places as in a run without a reload.
+        Run(NewDir(), "RecordChecksums=0", "ReloadScene", "RecordChecksums=0");
+        em = GameUniverse.mainWorld.world.entityManager;
+
+        Assert.Equal(30, Query(em, CompType.ReadOnly<TilePositionComp>()).Length);
+        Assert.Equal(50, Query(em, CompType.ReadOnly<HealthComp>()).Length);
+        Assert.Equal(10, Query(em, CompType.ReadOnly<Inventory.InventoryComp>()).Length);
+        Assert.Equal(shooters, Query(em, CompType.ReadOnly<ProjectileGunComp>()).Select(e => em.GetComponent<PositionComp>(e).position).ToArray());
     }
 
     [Fact]
@@ -172,6 +247,24 @@
     }
 
     [Fact]
+    public void FireBurnsAtTheSameTemperaturesInEachRun()
+    {
+        // Three recorded frames and one frame stepped by hand, as above, leave at least one
+        // entity burning; a second fresh run must match it entity for entity.
+        var em = Recorded(3);
+        DeterminismScene.handler.GetGameUniverse().BeginFrame();
+        DeterminismScene.handler.GetGameUniverse().UpdateSimulation();
+        var temperatures = Query(em, CompType.ReadOnly<IsOnFireComp>()).Select(e => em.GetComponent<ElementalComp<TemperatureElement>>(e).compAmount).ToArray();
+
+        em = Recorded(3);
+        DeterminismScene.handler.GetGameUniverse().BeginFrame();
+        DeterminismScene.handler.GetGameUniverse().UpdateSimulation();
+
+        Assert.NotEmpty(temperatures);
+        Assert.Equal(temperatures, Query(em, CompType.ReadOnly<IsOnFireComp>()).Select(e => em.GetComponent<ElementalComp<TemperatureElement>>(e).compAmount).ToArray());
+    }
+
+    [Fact]
     public void ManualGunTriggersReachTheGunThenTheMeleeTriggerSystem()
     {
         Recorded(8);
@@ -184,6 +277,24 @@
         // and as a source in the ImpactBuffer.
         Assert.All(guns, g => Assert.Contains(world.GetShared<ProjectileBuffer>().shots, s => s.shooter == g));
         Assert.All(guns, g => Assert.Contains(world.GetShared<ImpactBuffer>().impacts, i => i.source == g));
+    }
+
+    [Fact]
+    public void GunsFireTheSameShotsInEachRun()
+    {
+        Recorded(8);
+        var world = GameUniverse.mainWorld.world;
+        var shooters = world.GetShared<ProjectileBuffer>().shots.Select(s => s.shooter).ToArray();
+        var sources = world.GetShared<ImpactBuffer>().impacts.Select(i => i.source).ToArray();
+
+        // A second fresh run must fire from the same shooters and hit from the same sources, in
+        // the same order.
+        Recorded(8);
+        world = GameUniverse.mainWorld.world;
+
+        Assert.NotEmpty(shooters);
+        Assert.Equal(shooters, world.GetShared<ProjectileBuffer>().shots.Select(s => s.shooter).ToArray());
+        Assert.Equal(sources, world.GetShared<ImpactBuffer>().impacts.Select(i => i.source).ToArray());
     }
 
     [Fact]
@@ -201,4 +312,20 @@
         // At least one spell lies where x is positive and y is negative.
         Assert.Contains(positions, p => p.x > 0 && p.y < 0);
     }
+
+    [Fact]
+    public void SpellsFlyTheSameInEachRun()
+    {
+        var em = Recorded(4);
+        var spells = Query(em, CompType.ReadOnly<ProjectileComp>());
+        var positions = spells.Select(e => em.GetComponent<PositionComp>(e).position).ToArray();
+        var headings = spells.Select(e => em.GetComponent<HeadingComp>(e).heading).ToArray();
+
+        // Every one of the 80 projectiles must sit and head exactly the same in a second run.
+        em = Recorded(4);
+        spells = Query(em, CompType.ReadOnly<ProjectileComp>());
+
+        Assert.Equal(positions, spells.Select(e => em.GetComponent<PositionComp>(e).position).ToArray());
+        Assert.Equal(headings, spells.Select(e => em.GetComponent<HeadingComp>(e).heading).ToArray());
+    }
 }
